The thousands-separator formatting of number boxes on the candidate edit form goes wrong on ordinary input. Removing the first digit of "1.234" with the cursor at the front leads to a negative cursor position and an exception. Spaces are counted as digits, so "12 345" turns into "12 .345", and a minus sign can end up alone in front of a dot, as in "-.123". Editing an amount should never throw, spaces should disappear from the result, a leading minus should stay directly before its digits, and the cursor should stay where the user is working.

FormatWithThousandsSeparator takes the text of a box, strips the dots, regroups what remains in blocks of three and writes it back. It remembers the cursor as a distance from the end of the text and restores it by subtracting that distance from the new length. Both halves rest on an assumption that does not hold: that everything other than a dot is a digit, and that the new text is always at least as long as the remembered distance.

The cursor half is the more serious one. With "1.234" and the cursor just behind the 1, a backspace leaves ".234" with the cursor at 0, so lengthLeft is 4. Stripping the dot gives "234", which is three characters and is written back as it is. The restore then computes 3 - 4 and assigns -1 to SelectionStart, and the TextBox setter answers a negative value with ArgumentOutOfRangeException. Pressing Delete at the very front gives the same state. The cause is the orphaned separator: it counts towards the distance but does not survive the regrouping.

The grouping half fails on spaces. There is a comment saying that spaces are removed, but the trimmed value goes into strTemp and the following work continues with strNumber. Even if strTemp were used, Trim would only touch the two ends. For "12 345", strNumber is six characters long, the last block is "345" and the other is "12 " with its space, so the box shows "12 .345". I want spaces gone before anything is counted, which means replacing them at the same point where the dots are replaced, and strTemp then has no purpose.

A minus sign is the same mistake in another form. "-123" has four characters, so it passes the three-character limit and is split into "-" and "123", which gives "-.123". "-1234" happens to come out right as "-1.234", so the fault depends on how many digits there are. Holding the sign in its own variable and putting it in front of the finished text makes the result independent of the count. With that, "-123" stays "-123", and a lone "-" that someone has just typed still comes back as "-", because no digits remain and the short branch writes only the sign.

For the cursor I considered counting digits to its right instead of characters. That loses the difference between standing before and behind a dot, and when the text does not change at all it could push the cursor across a separator the user has just stepped over. Keeping the distance from the end preserves today's position for well-formed dotted input, so I keep that and put a lower bound on the outcome. The distance itself has to ignore spaces to the right of the cursor, since they are no longer in the new text.

The lower bound needs a little care with a negative number. If the 1 is removed from "-1.234", the box holds "-.234" with the cursor at 1 and a distance of 4. The new text is "-234", so the subtraction gives 0, which would place the cursor before the minus, and the next digit would be typed on the wrong side of it. So the bound is 1 when the cursor stood behind the sign and 0 otherwise. That has to be decided before the text is written back, because assigning Text can move the selection.

One visible consequence is that a box containing only spaces is now cleared and returns an empty string, where up to three spaces used to be written back. That follows from dropping spaces, and the comment on the early return has to say so. The method is private, so the callers to check are handlers of this class; they probably react to typing and use either the box or the returned text. Running the result through again gives the same text, which matters if the write triggers another call.

A test should pin ".234" with the cursor at 0 giving "234" and position 0, "12 345" giving "12.345", "-123" unchanged, and "-.234" with the cursor at 1 giving "-234" and position 1. Plain input needs a case as well: "1234567" with the cursor at the end must still become "1.234.567" with the cursor at the end.

@@ -202,22 +202,35 @@
         }
         /// <summary>
         /// Regroups the digits of a text box into blocks of three separated by ".", writes them
-        /// back, and keeps the cursor at the same distance from the end.
+        /// back without spaces and with a leading minus sign kept outside the blocks, and keeps
+        /// the cursor at the same distance from the end. When that distance is longer than the new
+        /// text, the cursor goes to the start, or right after the minus sign if it stood behind it.
         /// </summary>
         private string FormatWithThousandsSeparator(TextBox tb)
         {
             TextBox sText = tb;
-            // Length left
-            int lengthLeft = sText.Text.Length - sText.SelectionStart;
+            // Length left, without spaces because they are dropped from the result
+            string strRight = sText.Text.Substring(sText.SelectionStart);
+            int lengthLeft = strRight.Replace(" ", "").Length;
             string strNumber = string.Empty;
-            //Remove character "."
-            strNumber = sText.Text.Replace(".", "");
-
-            // Text made only of dots or empty text is cleared and returns "".
+            //Remove character "." and spaces
+            strNumber = sText.Text.Replace(".", "").Replace(" ", "");
+
+            // Text made only of dots and spaces, or empty text, is cleared and returns "".
             if (strNumber == string.Empty || strNumber.Length == 0)
                 return sText.Text = "";
-            // Remove spaces
-            string strTemp = strNumber.Trim();
+            // A leading minus sign is held apart so that it never takes a digit's place in a group.
+            string strSign = string.Empty;
+            // Lowest position the cursor may be restored to
+            int caretMin = 0;
+            if (strNumber[0] == '-')
+            {
+                strSign = "-";
+                strNumber = strNumber.Substring(1);
+                // A cursor that stood behind the sign must not end up in front of it.
+                if (sText.Text.IndexOf('-') < sText.SelectionStart)
+                    caretMin = 1;
+            }
             string strResult = string.Empty;
             // Array size is the number of three-digit groups rounded up: 7 digits give (7+2)/3 = 3
             // slots.
@@ -242,15 +255,20 @@
                     strResult = strResult + arrNum[i] + ".";
                 }
                 strResult = strResult + arrNum[0];
-                sText.Text = strResult;
+                sText.Text = strSign + strResult;
             }
             else
             {
                 // Three digits or fewer need no separator.
-                sText.Text = strNumber;
+                sText.Text = strSign + strNumber;
             }
             //Restore cursor position counted from end of text
-            sText.SelectionStart = sText.Text.Length - lengthLeft;
+            int caretPos = sText.Text.Length - lengthLeft;
+            // Deleting the first digit leaves its "." behind: ".234" with the cursor at 0 has
+            // length left 4, but the new text "234" has only 3 characters.
+            if (caretPos < caretMin)
+                caretPos = caretMin;
+            sText.SelectionStart = caretPos;
             return sText.Text;
         }
 
